Importing a table stops dead at the first cell whose value does not fit its target column, such as text in a number column. Rows already posted stay posted, the rest are never tried, and the caller gets an exception instead of the report. Such a row should count as failed and not be posted, with a report entry naming each offending field and its value (shortened if very long), and the import should carry on. Blank text headed for a column that cannot hold it should be stored as null. A mapping that names a nonexistent column should still stop the import.

Import builds one target row per source row and copies each mapped cell with a plain assignment from the source field to the target field. The target row comes from NewRow on the target table, so its columns are typed. DataRow converts on assignment, and when the conversion fails it throws an ArgumentException. Nothing around that assignment handles it, so the exception leaves Import from the middle of the loop.

The cost is larger than one bad cell. The report is a local list that Import builds as it goes, so an exception throws away every entry gathered so far. Rows before the bad one have already gone through PostImportedData, while the rows after it are never looked at. The user is left with a half-finished import and no record of where it stopped, which is the very thing the report exists to tell.

The situation is easy to reach. The field mapping form pairs source and target columns by name through MatchField, and a matching name says nothing about matching types. Import sources are probably often spreadsheets or text files in which columns arrive as strings, so a stray note in a quantity column is an ordinary event and not a programming fault.

Take a target with a string column Name and an Int32 column Qty, mapped from source string columns of the same names, with three rows: Bolt and 5, Nut and abc, Nail and an empty string. Under the present lines the first row converts and is posted, and then the assignment of abc to Qty throws. The caller receives an ArgumentException, the success entry for Bolt is lost with the list, and Nail is never tried.

With the new lines Bolt is posted as before. For Nut, CopyField returns a description in place of letting the exception out, so the row gets a failed entry at <错误行：1> whose message is 导入失败! followed by 字段[Qty]的值“abc”无法写入[Qty](Int32). LastImportFailed goes up by one and PostImportedData is not called for that row. Nail is then posted with a null Qty, and the caller gets a list with three entries.

The Nail row needs its own decision. An empty string cannot become an Int32, so today it throws just as abc does, yet it plainly means that no value was given. Reporting it as an error would fail many perfectly good rows. I store DBNull there, which is what a source cell that is already DBNull puts into the target. The fallback runs only after the direct assignment has failed, so a string column still receives its empty text or its spaces unchanged.

The simplest alternative is a try around the whole body of the loop. I don't want that, because it would also swallow whatever PostImportedData throws, and failures such as a lost database connection would turn into one failed entry per row. Those exceptions belong to the subclass and should keep reaching the caller. Keeping the try around the single assignment limits the new tolerance to values that do not fit.

Another option is to test every value up front against the DataType of the column. That means writing a second set of conversion rules beside the ones DataRow already applies, and the two would drift apart on culture, dates or booleans. Letting DataRow try and reacting to its refusal guarantees that whatever is accepted today stays accepted, with the same stored value.

ArgumentException is also what DataRow throws for a column name it does not know, and that case must not be hidden. A wrong name in the mapping breaks every row in the same way, so hundreds of identical failures would be worse than one exception. The source value is therefore read before the try begins, and inside the catch the exception is rethrown when the target table lacks the named column. Both mapping faults end the import as they do now. Exceptions of any other type are not caught either.

I let the inner loop go on after a bad field instead of leaving at the first one. The target row is detached and a refused value does not stop other columns from being set, so trying them all is safe. The user then sees every wrong cell of a row in one pass rather than fixing one and importing again to find the next. The descriptions are joined into a single entry, so a row still yields one report item and the counters keep counting rows, not cells.

A row with any field error must not reach PostImportedData. It would carry a null or a default value where the source held something real, and a subclass has no means of telling that apart from a genuine blank. Placing the check ahead of the call in the same if chain keeps the success branch and the ordinary failure branch as they are, and the message for a row that PostImportedData refuses stays 导入失败! with nothing after it.

Both kinds of failure need the row position, so the code that builds the entry moves into one small method. I keep the zero-based IndexOf number, even though a person might expect counting to begin at one. Changing it would alter entries that exist today, and using two numbering schemes in one report would be worse than either. The cell text quoted in the message is trimmed and cut at fifty characters, because a long remark mapped to a date column would otherwise flood the report.

Several comments have to follow the behaviour. The opening description says each built row goes to the subclass, and the note in the mapping loop says any non-empty source row is posted once a usable pair exists; neither holds any more when a value does not fit. The two counters deserve a line each as well, since LastImportFailed now covers rows that were never posted. The signatures of Import and of the members a subclass implements stay the same, so existing subclasses compile as they are.

A test can use a small subclass that collects posted rows and returns true, which is how the existing form tests already do it. The three-row table above pins most of it: two posted rows, one failed entry that mentions Qty and abc, a null Qty for Nail, and counters of 2 and 1. I would add a row with two bad fields to check that it gives a single entry naming both, a string target that keeps its empty text, and a mapping to an unknown target column that still throws ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * Copies rows from a source DataTable into new rows shaped like a target table, following a list
- * of field mappings. Each built row goes to a subclass through PostImportedData, and one report
- * item is collected per posted row. A subclass supplies the target table through the constructor
+ * of field mappings. Each complete row goes to a subclass through PostImportedData. A row holding a
+ * value that its target column cannot take is not posted; it is reported as failed and the import
+ * goes on with the next row. One report item is collected per built row, posted or not.
+ * A subclass supplies the target table through the constructor
  * and implements GetMapping, ClearData and PostImportedData. Import walks the source rows, skips
  * empty ones, advances a progress bar and keeps counts in LastImportCounter and LastImportFailed.
  * GetFieldList, MatchField and Import all read _DataTarget, so it must be set first.
@@ -47,9 +49,13 @@
         /// <summary>
         /// 导入数据,并返回错误报告<!--具体导入方法，PostImportedData<key:SourceField;value:TargetField>-->
         /// </summary>
+        /// <remarks>
+        /// A value that does not fit its target column fails only its own row. A mapping that names
+        /// an unknown column still throws, and so does anything PostImportedData throws.
+        /// </remarks>
         /// <param name="source"></param>
         /// <param name="fieldMapping"></param>
-        /// <returns></returns>
+        /// <returns>One item per built row; a failed item names the fields that did not fit.</returns>
         public virtual List<OperateReportItem> Import(DataTable source, List<FieldMapping> fieldMapping, IProgressBar progress)
         {
             List<OperateReportItem> result = new List<OperateReportItem>();
@@ -69,33 +75,40 @@
                 DataRow _targetRow = _DataTarget.NewRow();
 
                 bool hasData = false;//记录空行
-
+                List<string> fieldErrors = new List<string>();//记录无法写入的字段
 
                 foreach (FieldMapping map in fieldMapping)
                 {
                     // A mapping with an empty source or target name is ignored. hasData depends
                     // only on whether at least one mapping is complete, not on the cell values, so
-                    // any non-empty source row is posted when the list has one usable pair.
+                    // any non-empty source row is reported when the list has one usable pair.
+                    // The loop goes on after a bad field, so the report names all of them at once.
                     if (map.SourceField != "" && map.TargetField != "")
                     {
                         hasData = true;
-                        _targetRow[map.TargetField] = rSource[map.SourceField];
+                        string fieldError = CopyField(rSource, _targetRow, map);
+                        if (fieldError != "") fieldErrors.Add(fieldError);
                     }
                 }
                 if (hasData)
                 {
                     _targetRow.EndEdit();
-                    if (PostImportedData(_targetRow))
+                    if (fieldErrors.Count > 0)
+                    {
+                        // The row is incomplete, and a subclass could not tell a refused value from
+                        // a blank one, so it never reaches PostImportedData.
+                        string details = string.Join("；", fieldErrors.ToArray());
+                        result.Add(CreateFailedItem(source, rSource, "导入失败!" + details));
+                        LastImportFailed++;
+                    }
+                    else if (PostImportedData(_targetRow))
                     {
                         result.Add(new OperateReportItem(false, "导入数据", "", "导入成功."));
                         LastImportCounter++;
                     }
                     else
                     {
-                        // IndexOf gives the zero-based position in source.Rows, so a failure on
-                        // the table's first row is reported as 0.
-                        int nSource = source.Rows.IndexOf(rSource);
-                        result.Add(new OperateReportItem(true, "导入数据", "<错误行：" + nSource.ToString() + ">", "导入失败!"));
+                        result.Add(CreateFailedItem(source, rSource, "导入失败!"));
                         LastImportFailed++;
                     }
                 }
@@ -104,8 +117,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Rows that PostImportedData accepted.
+        /// </summary>
         public int LastImportCounter { get; set; }
 
+        /// <summary>
+        /// Rows that PostImportedData refused, plus rows not posted because a value did not fit.
+        /// </summary>
         public int LastImportFailed { get; set; }
 
         protected bool IsEmptyRow(DataRow R)
@@ -122,6 +141,56 @@
             return true;
         }
 
+        // Longer cell texts are cut to this length in the report.
+        private const int MaxReportedValueLength = 50;
+
+        /// <summary>
+        /// 复制一个字段的值,成功时返回空字符串,否则返回错误描述
+        /// </summary>
+        private string CopyField(DataRow source, DataRow target, FieldMapping map)
+        {
+            // Read outside the try block: an unknown source column is a fault of the mapping, not
+            // of this row, and has to end the import.
+            object value = source[map.SourceField];
+            try
+            {
+                target[map.TargetField] = value;
+                return "";
+            }
+            catch (ArgumentException)
+            {
+                // An unknown target column raises the same exception type as a bad value.
+                if (!target.Table.Columns.Contains(map.TargetField)) throw;
+
+                // Blank text that the column refuses means "no value", like a DBNull cell.
+                if (value is string && ((string)value).Trim() == "")
+                {
+                    target[map.TargetField] = DBNull.Value;
+                    return "";
+                }
+                return DescribeFieldError(value, map, target.Table.Columns[map.TargetField]);
+            }
+        }
+
+        private string DescribeFieldError(object value, FieldMapping map, DataColumn column)
+        {
+            string text = ConvertEx.ToString(value).Trim();
+            if (text.Length > MaxReportedValueLength)
+            {
+                text = text.Substring(0, MaxReportedValueLength) + "...";
+            }
+            return "字段[" + map.SourceField + "]的值“" + text + "”无法写入["
+                + map.TargetField + "](" + column.DataType.Name + ")";
+        }
+
+        private OperateReportItem CreateFailedItem(DataTable source, DataRow row, string message)
+        {
+            // IndexOf gives the zero-based position in source.Rows, so a failure on
+            // the table's first row is reported as 0.
+            int nSource = source.Rows.IndexOf(row);
+            return new OperateReportItem(true, "导入数据", "<错误行：" + nSource.ToString() + ">", message);
+        }
+
         public List<FieldEntity> GetFieldList()
         {
             List<FieldEntity> result = new List<FieldEntity>();
